The bill number, production note number and work order number filters are used exactly as they were entered. A number pasted from a spreadsheet or read by a scanner often brings a trailing line break, a tab or an invisible character with it, and the search then finds nothing although the number looks right on screen.

Please make these three filters ignore such characters at either end of the text. Anything inside the number must stay untouched, and an unset filter must stay unset. An entry made only of such characters should count as no filter. Code that reads these values should get the cleaned text.

The three text filters, No, ProductionNoteNo and WoNo, are plain pass-through properties. Each getter returns what GetProperty gives back and each setter stores what it is given, so whatever lands in the query field is what the search works with. Fetch then passes the criteria object itself to MaterialBillController.GetList, with no step in between that looks at the text.

That matters because of how the values are used. GetList asks whether a bill's number contains the criteria text, and does the same for the production note number and the work order number. A containment test is forgiving about a partial number but not about an extra character: one trailing line break in the filter, and no normally stored number can match.

These are the fields people are most likely to fill by scanner or by pasting. Scanners are commonly set to send a tab or a line end after the code, and text copied from documents can carry a no-break space, a zero-width space or a byte order mark. The user sees a correct number and an empty list, with nothing to show why. The process, machine and state filters are picked rather than typed, so they do not have this problem, and I leave them alone.

The first decision is where to clean. Doing it in Fetch would mean assigning the three properties back just before the call, which changes the criteria object as a side effect of running a query, and it would help only queries that start from Fetch. GetList is public and takes the criteria directly, so another caller could go past that step.

Cleaning in the setters is the next candidate, but these values live in registered properties, and the framework can probably write to that store without going through the C# setter, for instance when it fills a criteria object from a submitted form. A setter would then miss the very input I care about. The getter is the place GetList reads from, so cleaning there covers the value however it arrived. The stored text stays as entered, and the setters do not change.

The second decision is what to remove. string.Trim() is tempting and handles spaces, tabs, line ends and the full-width space, but it leaves a zero-width space or a byte order mark in place, and those are the hardest for a user to notice. So I treat a character as padding when it is white space, a control character, or in the Unicode format category. The category comparison needs System.Globalization for the UnicodeCategory enum; everything else comes from char and string.

I cut only at the two ends. A space or a dash in the middle could be a real part of a number, and removing it could turn a search that works today into one that fails. Trimming the ends cannot do that under a containment test: any stored number that contains the text with its padding also contains the text without it. The result can therefore only grow, which makes this safe to apply always, without a switch for the user to find.

Take "WO1001" followed by a carriage return and a line feed as the work order filter. Today WoNo returns all eight characters, and a work order stored as "WO1001" does not contain them, so its bills are left out. With the new getter the scan from the left stops at index 0, the scan from the right steps back from index 7 to index 5, and WoNo returns the six characters "WO1001", which match.

An entry made only of padding needs its own thought. For a space followed by a tab, No returns those two characters today. Under the new code the left scan runs to index 2 while the right end stays at 1, so the substring starts at the length of the text with a length of zero, which is legal and gives an empty string. GetList skips a text filter that is empty, so the entry behaves as if the field had been left blank. That is a visible change, and I think it is what anyone would expect from a field that looks blank.

Null and the empty string are returned immediately, so a filter nobody has set still reads as null and is not turned into an empty string. A number without padding comes back with the same content, because both scans stop at once and the substring spans the whole text.

The comments need some care too. The note in Fetch says the object is passed as-is, which stays true of the object but would mislead a reader about the three numbers, so it should say that they are cleaned when they are read. The header summary should mention it as well, and each of the three properties gets a short remark, because a getter that does not return exactly what was set is worth pointing out where it happens.

Tests should set each of the three properties and read it back: a trailing line break, a leading zero-width space, a full-width space on both ends, an inner space that survives, a text of padding only that becomes empty, and null that stays null. Repeating the first case for every property matters, since a getter left out would otherwise go unnoticed. One query through GetList with a padded number is also worth having, to confirm that the query layer evaluates the filter through the getter, which it probably does but which I would still check.

@@ -4,13 +4,16 @@
  * value is kept through a statically registered property rather than a backing field. Process and
  * Machine each pair a nullable id property with a reference-entity property registered against
  * that id. Fetch hands the whole criteria object to MaterialBillController.GetList, so every
- * property set here travels with that one call.
+ * property set here travels with that one call. The three number filters (bill, production note
+ * and work order) are typed, pasted or scanned by hand, so their getters leave out white space
+ * and invisible characters at either end. The stored text itself stays as it was entered.
  */
 using CYVIVO.Domain;
 using CYVIVO.Core.Processs.Enums;
 using CYVIVO.ObjectModel;
 using CYVIVO.Tech.Processs;
 using System;
+using System.Globalization;
 using CYVIVO.Resources.WipResources;
 
 namespace CYVIVO.MES.MaterialStocks
@@ -22,9 +25,13 @@
     {
         [Label("备料单号")]
         public static readonly Property<string> NoProperty = P<MaterialBillCriteria>.Register(e => e.No);
+        /// <summary>
+        /// Reads without the padding that pasting or scanning may leave around the bill number.
+        /// The setter stores the text unchanged.
+        /// </summary>
         public string No
         {
-            get { return GetProperty(NoProperty); }
+            get { return CleanNumber(GetProperty(NoProperty)); }
             set { SetProperty(NoProperty, value); }
         }
 
@@ -77,17 +84,25 @@
 
         [Label("通知单号")]
         public static readonly Property<string> ProductionNoteNoProperty = P<MaterialBillCriteria>.Register(e => e.ProductionNoteNo);
+        /// <summary>
+        /// Reads without surrounding padding, in the same way as No. The setter stores the text
+        /// unchanged.
+        /// </summary>
         public string ProductionNoteNo
         {
-            get { return GetProperty(ProductionNoteNoProperty); }
+            get { return CleanNumber(GetProperty(ProductionNoteNoProperty)); }
             set { SetProperty(ProductionNoteNoProperty, value); }
         }
 
         [Label("工单")]
         public static readonly Property<string> WoNoProperty = P<MaterialBillCriteria>.Register(e => e.WoNo);
+        /// <summary>
+        /// Reads without surrounding padding, in the same way as No. The setter stores the text
+        /// unchanged.
+        /// </summary>
         public string WoNo
         {
-            get { return GetProperty(WoNoProperty); }
+            get { return CleanNumber(GetProperty(WoNoProperty)); }
             set { SetProperty(WoNoProperty, value); }
         }
 
@@ -111,8 +126,50 @@
         protected override EntityList Fetch()
         {
             // The controller is resolved from AppRuntime.Service on every fetch, and this criteria
-            // object is passed as-is.
+            // object is passed as-is. The number filters need no preparation here, because their
+            // getters clean the text whenever the controller reads it.
             return AppRuntime.Service.Resolve<MaterialBillController>().GetList(this);
+        }
+
+        /// <summary>
+        /// Cuts the padding off both ends of a number filter. Characters inside the number are
+        /// kept, because a space or a separator there may belong to it.
+        /// </summary>
+        /// <param name="value">The text as it was entered; may be null.</param>
+        /// <returns>
+        /// The text without padding, null for null, and an empty string when the text holds
+        /// nothing but padding, so that such an entry counts as no filter.
+        /// </returns>
+        private static string CleanNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Format characters such as the zero-width space and the byte order mark are included,
+        /// because string.Trim() would leave them in place.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>
